The friend-accept reply gives the left energy send time only as it stood when the server answered. Screens that keep the reply need to know how much is still left after some time has passed, and whether energy can be sent to the new friend yet.

m_iLeftEnergySendTime is a plain wrapper around __iLeftEnergySendTime.val, so it returns the number the server sent for as long as the object lives. The name suggests a countdown that was correct when the reply was built. Anything that holds the reply for a while has to subtract the elapsed time itself, stop at zero, and then check the result code before offering an energy send. The response is handed to callers through the ResFunc delegate, so each handler would probably repeat that arithmetic.

I want the reply to answer both questions from an elapsed amount the caller passes in. Taking the clock inside the packet would be shorter to call, but nothing here fixes the unit of the value, and choosing seconds would be a guess. With the elapsed amount as an argument, the only rule is that it uses the same unit as the field. I also don't want to count the stored value down in place, because the property must keep returning what was received. The login time stays as it is: its name doesn't settle whether it counts down or up.

Take a stored value of 600. After 250 the property still gives 600, and LeftEnergySendTimeAfter(250) gives 350, so CanSendEnergyAfter(250) is false. After 900, a hand-written subtraction gives -300, while the new method gives 0, and the check is true if the reply succeeded. A negative elapsed amount, for instance after a clock correction, counts as 0, so the result never exceeds the received value. A negative stored value is raised to 0 before the subtraction, which also rules out integer overflow.

A failed reply must never allow a send, whatever its time field holds, so the check compares m_iReturnCode with ReturnCode_Success first. Tests should pin down elapsed amounts just below, equal to and above the stored value, a negative amount, and a failed result with no time left. They should also confirm that the property is unchanged after the calls. The answer is only meaningful once the reply has been filled in, since a fresh object probably holds zeros. Both methods only read, so existing handlers get what they get today.

@@ -53,6 +53,16 @@
 		set { __iLeftEnergySendTime.val = value; }
 	}
 
+	/// <summary>
+	/// Energy send time still left when iElapsed has passed since the reply came. iElapsed uses
+	/// the unit of m_iLeftEnergySendTime, and below 0 it counts as 0. The result is never below 0.
+	/// </summary>
+	public int LeftEnergySendTimeAfter(int iElapsed)
+	{
+		int iLeft = Mathf.Max(0, m_iLeftEnergySendTime);
+		return Mathf.Max(0, iLeft - Mathf.Max(0, iElapsed));
+	}
+
 	//======================================================
 	// 공용.
 	//======================================================
@@ -84,6 +94,16 @@
 	public override int ReturnCode()
 	{
 		return m_iReturnCode;
+	}
+
+	/// <summary>
+	/// True when the accept succeeded and no energy send time is left after iElapsed. A failed
+	/// reply never allows a send, whatever its time field holds.
+	/// </summary>
+	public bool CanSendEnergyAfter(int iElapsed)
+	{
+		if( ReturnCode_Success != m_iReturnCode ) return false;
+		return 0 == LeftEnergySendTimeAfter(iElapsed);
 	}
 
 	/**
